The identifiers in LabelTable depend on the order in which the fields are written. If a parent ends up below one of its children, the child silently gets only its bare suffix and stays in use as a wrong identifier. Nothing fails, so comparisons and lookups simply stop matching. A misplaced parent anywhere in the tree should instead make the table fail on first use, with an error that shows the identifier concerned and its expected parent.

Every derived field takes its parent's text with ?.ToString() and appends a pooled suffix. Static field initializers run in textual order, so a parent declared lower down is still null when the child reads it. The ?. operator then yields null, and C# string concatenation treats null as an empty string. The child is therefore built from the suffix alone. The comment above BaseLabel already warns about this, but a comment does not stop someone from sorting the members or inserting a new parent in the wrong spot.

The damage would show up far from its cause. Callers test identifiers with calls such as LabelTable.TitleLabel.Equals(identifier), and others use the group labels as map values. A truncated identifier probably just fails to match there, and nothing points back to the declaration order. I want the table itself to refuse to load in that state.

The obvious alternative is to replace ?. with a plain dot in each initializer. That would fail too, but with a NullReferenceException that says nothing about which identifier is affected, and it means touching every derived field. I prefer one check over the finished tree. An explicit static constructor runs after all the field initializers, so by then every field holds an object, and the only question is whether each child's text begins with its parent's text. A small RequireChildren method does that comparison, and the static constructor calls it once per parent. The calls also spell out the tree in one place. The cost is that a new label has to be added to the call for its parent, so the comment on the constructor says so.

As an example with made-up text, suppose BaseLabel holds "root" and the suffix for TitleLabel is ".title". In the current order TitleLabel becomes "root.title", which begins with "root", so the check passes and the value is unchanged. If BaseLabel moves below TitleLabel, TitleLabel becomes ".title". Today that value is accepted. With the check, RequireChildren throws an InvalidOperationException whose message contains both ".title" and "root", and the runtime wraps it in a TypeInitializationException for whoever first uses the table.

I compare with StringComparison.Ordinal because these are identifiers, and culture rules have no place in the result. I deliberately do not demand that a child be longer than its parent, since an empty suffix is a separate question from a lost parent and I do not want to introduce a new rule about pool contents. The check does rely on ToString returning the text an identifier was built from, but the initializers already rely on that when they concatenate. The explicit static constructor also fixes initialization to the first access of the class, where the runtime could previously choose an earlier moment. The field values do not depend on that timing.

A test should read one label from each branch and confirm that the table loads without an exception, and that the label's text begins with its parent's text. The failing case cannot be reached through the public fields, because it needs a wrong declaration order. I would check it once by hand, by moving ChildLabel below ChildItemLeafFooterLabel temporarily and confirming that the first access throws.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Static fields initialize in the order they are written, so each parent must stay above
         /// the fields built from it. A parent moved below would still be null at that point, ?.
-        /// would yield null, and the child would get only its bare suffix.
+        /// would yield null, and the child would get only its bare suffix. The static constructor
+        /// rejects such a child.
         /// </summary>
         public static readonly ObjectIdentifier BaseLabel = new ObjectIdentifier(StringPool.Lookup(-188307065));
         public static readonly ObjectIdentifier TitleLabel = new ObjectIdentifier((BaseLabel?.ToString()) + StringPool.Lookup(-188307052));
@@ -54,4 +55,37 @@
 		public static readonly ObjectIdentifier ChildItemLeafLabel = new ObjectIdentifier((ChildLabel?.ToString()) + StringPool.Lookup(-188347432));
 		public static readonly ObjectIdentifier ChildItemLeafTitleLabel = new ObjectIdentifier((ChildLabel?.ToString()) + StringPool.Lookup(-188347486));
 		public static readonly ObjectIdentifier ChildItemLeafFooterLabel = new ObjectIdentifier((ChildLabel?.ToString()) + StringPool.Lookup(-188347468));
+
+		/// <summary>
+		/// Runs after all fields above are set and checks every child against its parent. A new
+		/// identifier must also be added to the call for its parent.
+		/// </summary>
+		static LabelTable()
+		{
+			RequireChildren(BaseLabel, TitleLabel, HeaderLabel, FooterLabel, GroupRootLabel, NodeLabel, ExtendedLabel);
+			RequireChildren(GroupRootLabel, GroupLabel, GroupTitleLabel, GroupFooterLabel);
+			RequireChildren(NodeLabel, NodeTitleLabel, NodeFooterLabel);
+			RequireChildren(ExtendedLabel, ExtendedTitleLabel);
+			RequireChildren(ExtendedTitleLabel, ChildLabel);
+			RequireChildren(ChildLabel, ChildTitleLabel, ChildGroupLabel, ChildGroupTitleLabel, ChildGroupFooterLabel,
+				ChildItemLabel, ChildItemTitleLabel, ChildItemGroupLabel, ChildItemGroupTitleLabel,
+				ChildItemNodeLabel, ChildItemNodeTitleLabel, ChildItemNodeFooterLabel,
+				ChildItemLeafLabel, ChildItemLeafTitleLabel, ChildItemLeafFooterLabel);
+		}
+
+		/// <summary>
+		/// Throws if the text of any child does not begin with the text of its parent.
+		/// </summary>
+		private static void RequireChildren(ObjectIdentifier parent, params ObjectIdentifier[] children)
+		{
+			string parentText = parent.ToString();
+			foreach (ObjectIdentifier child in children)
+			{
+				string childText = child.ToString();
+				if (!childText.StartsWith(parentText, System.StringComparison.Ordinal))
+				{
+					throw new System.InvalidOperationException("Identifier '" + childText + "' does not extend its parent '" + parentText + "'. Declare the parent above it.");
+				}
+			}
+		}
     }
